Every time a pooled object is handed out or recycled, the pool builds a new array of all its components just to find the ones that implement the pooling hooks. For pools that cycle constantly, such as bullets and effects, this produces garbage on every call, which defeats much of the point of pooling. Handing out and recycling should run the same hooks in the same order without allocating per call.

Both InstantiateFromPool and RecycleToPool contain the same loop. Each calls GetComponentsInChildren<Component>() on the object, which returns a newly allocated Component[] covering every component on the object and its active children. The loop then tests each one with `is IExtraPoolingProcedures` and casts it to call the hook. These two methods are the pool's hot path, and the array is thrown away straight after the loop. Take a projectile prefab with 12 components, one of which implements the interface. Today every instantiate allocates a 12-element array and every recycle allocates another. With the new lines, both calls fill a list that is reused, so once that list has grown to 12 entries neither call allocates anything.

I could cache the hook components per GameObject. That would skip the scan as well as the allocation. It would also hand out stale results if a component is added, removed or has its child deactivated while the object is out of the pool. The per-call scan is what decides which hooks run today, and I want to keep exactly that. Unity's GetComponentsInChildren<T>(List<T>) overload fills a caller-supplied list. Like the parameterless form, it excludes inactive children and returns components in the same order, so the set of hooks and the order they are called in stay the same.

The reused list has to be static, because both paths and all pools share it. The catch is reentrancy. A hook's OnObjPoolRecycle might recycle child projectiles through the manager, and that nested call would clear the list the outer loop is still walking. So one flag marks the shared list as in use. A nested call sees the flag and takes a fresh list, paying the allocation only in that rare case. A finally block clears the list, so it does not keep destroyed components alive until the next call, and it resets the flag even if a hook throws. The exception itself still propagates as it does now.

With both loops now identical apart from the hook they call, I fold them into one private static helper that takes a flag choosing OnObjPoolInstantiate or OnObjPoolRecycle. The two call sites keep their position relative to SetActive, the parent change and the move, so the hooks still run on the active object, before instantiate takes it out from under the manager and before recycle moves it back. I keep the two existing comments about timing. The `as` cast plus a reference null check matches the old `is` test exactly, because neither uses Unity's overloaded equality, so a component destroyed by an earlier hook is treated as it was before.

A test should recycle an object whose hook recycles a second pooled object, and check that both objects' hooks run exactly once. It should also check that an instantiate followed by a recycle still calls OnObjPoolInstantiate and then OnObjPoolRecycle on every implementing component of active children, and never on inactive ones.

@@ -88,14 +88,7 @@
 
             // Hooks run after activation but before the object leaves the manager and moves, so
             // they still see its old parent and position.
-            Component[] components = toInstantiate.GetComponentsInChildren<Component>();
-            for (int i = 0; i < components.Length; ++i )
-            {
-                if (components[i] is IExtraPoolingProcedures)
-                {
-                    ((IExtraPoolingProcedures)components[i]).OnObjPoolInstantiate();
-                }
-            }
+            RunPoolingHooks(toInstantiate, true);
 
 			// unchild it from the poolmanager
 			toInstantiate.transform.parent = null;
@@ -126,18 +119,46 @@
         {
             // Hooks run while the object is still active, before it is disabled and moved back
             // under the manager.
-            Component[] components = obj.GetComponentsInChildren<Component>();
-            for (int i = 0; i < components.Length; ++i)
-            {
-                if (components[i] is IExtraPoolingProcedures)
-                {
-                    ((IExtraPoolingProcedures)components[i]).OnObjPoolRecycle();
-                }
-            }
+            RunPoolingHooks(obj, false);
 
             obj.SetActive(false);
             obj.transform.parent = poolManager.transform;
             pool.Enqueue(obj);
         }
 	}
+	
+	// Reused so the hooks do not allocate a component array on every instantiate and recycle.
+	// Only the outermost call uses it; a hook that instantiates or recycles pooled objects
+	// gets a fresh list instead.
+	static readonly List<Component> hookComponents = new List<Component>();
+	static bool hookComponentsInUse;
+	
+	// Calls OnObjPoolInstantiate (instantiate is true) or OnObjPoolRecycle on every
+	// IExtraPoolingProcedures component of obj and its active children.
+	static void RunPoolingHooks(GameObject obj, bool instantiate)
+	{
+		bool useShared = !hookComponentsInUse;
+		List<Component> components = useShared ? hookComponents : new List<Component>();
+		hookComponentsInUse = true;
+		try
+		{
+			obj.GetComponentsInChildren<Component>(components);
+			for (int i = 0; i < components.Count; ++i)
+			{
+				IExtraPoolingProcedures hooks = components[i] as IExtraPoolingProcedures;
+				if (hooks == null)
+					continue;
+				if (instantiate)
+					hooks.OnObjPoolInstantiate();
+				else
+					hooks.OnObjPoolRecycle();
+			}
+		}
+		finally
+		{
+			components.Clear();
+			if (useShared)
+				hookComponentsInUse = false;
+		}
+	}
 }
